The logger repeats itself in several places. The five plain log methods each copy the same id defaulting and send steps. Both record builders repeat the same block that adds ApplicationId to the application data. The level is passed as a string and mapped to a number through a switch, so a misspelled level name would quietly go out as Trace. I want each of these rules written once, and the level fixed by the compiler rather than by string matching. The records sent to the log server, and the caller-visible behaviour, must stay exactly as they are today.

Five of the public methods have the same body: LogTrace, LogWarning, LogCritical, LogInfo and LogDebug. Each assigns `id = id ?? Guid.NewGuid()`, calls CreateLogObject with a level string, and awaits PostLog. Only the string literal differs. LogError has the same shape, except that it calls CreateErrorLogObject with the exception and passes no level string. Only LogTrace carries the comment explaining the fresh Guid, even though every method relies on that behaviour.

CreateLogObject starts by turning the level name into a number through a switch. "Trace" maps to 0, "Debug" to 1, "Info" to 2, "Warning" to 3, "Error" to 4 and "Critical" to 5, and the discard arm maps anything else to 0. Every string it receives comes from a literal in this class, so nothing is wrong today. The weakness is that the mapping is checked only at run time, and a typo fails silently. A new method that passed "Warn" or "Informational" would produce records at level 0, indistinguishable from Trace, with no error anywhere. CreateErrorLogObject avoids the switch by hardcoding `Level = 4`, and a comment ties that number back to the switch. So the same fact, that Error is 4, lives in two places held together only by a comment.

The application data handling is also written twice, once in each builder. The code checks for null and builds a new dictionary that already contains ApplicationId. It then calls TryAdd for the same key, which does nothing on the null path and adds the key on the non-null path only if the caller has not set it. Pre-filling the new dictionary and then calling TryAdd is redundant. Starting with an empty dictionary and calling TryAdd once gives the same contents.

I will replace the string with a private nested enum, LogLevel. Its members are Trace through Critical, with explicit values 0 through 5 matching the current switch. CreateLogObject will take that enum and write `Level = (int)level` into the record. The error builder will write `(int)LogLevel.Error`. The switch, its fallback arm and the "unknown name falls to 0" comment all go away, because an unknown level can no longer be expressed. The enum is private and nested, so nothing outside the class sees it, and the ILogger surface does not change.

The cast to int matters. If the anonymous object carried the enum itself, the wire format would depend on the serializer that the bridge connector uses. Some configurations write enums as names rather than numbers, and the log server probably expects the number it receives today. Casting keeps the Level property an int with the same value as before.

For the five plain methods, I will add one private async helper, WriteLog. It takes the enum, the message, the application data and the optional id. It does the `id ?? Guid.NewGuid()` defaulting, calls CreateLogObject and awaits PostLog. Each public method becomes a single awaited call to that helper with its own LogLevel member. The comment about fresh Guids moves into the helper, where it now describes every level. LogError keeps its own short body because it needs the exception and a different record shape, but it takes the same one-line defaulting.

I considered folding LogError into the same helper with an optional exception and one builder that branches on it. I decided against it. The error record has an extra Exception property, placed between Logger and Message. The two anonymous types are different shapes, and their property order is what the serializer emits. Merging them into one builder would mean either a conditional that returns two different anonymous types through dynamic, which is not simpler than what exists, or changing the payload. Changing the payload is exactly what I must not do. Two small builders that share a helper for the part they have in common is the cleaner split.

The shared part is the application data. I will add a private method, WithApplicationId. It takes the nullable dictionary, replaces null with a new empty dictionary using `??=`, calls TryAdd with the ApplicationId key and the stored Guid string, and returns the dictionary. Both builders will call it inline in the ApplicationData property of the object they return. The existing comments about TryAdd keeping the caller's value and writing into the caller's dictionary move into this helper, because both facts still hold. It is still the caller's dictionary instance that receives the key, not a copy, so the visible side effect on a caller's dictionary stays the same.

Here are two concrete cases. The first is LogWarning("disk low") with no data and no id. Today id becomes a new Guid, the switch maps "Warning" to 3, and the null path builds a dictionary holding ApplicationId. TryAdd then leaves it unchanged, so the record has Level 3 and ApplicationData with one entry. After the change, WriteLog receives LogLevel.Warning and supplies the Guid. WithApplicationId creates an empty dictionary and adds the one entry, and the record carries `(int)LogLevel.Warning`, which is 3. The second case is LogInfo("x", dict) where dict already maps ApplicationId to "abc". Today TryAdd returns false and the record carries "abc" at Level 2. After the change, the helper's TryAdd also returns false, so "abc" stays and the level is 2.

There is one subtle ordering point in the error builder. Today the application data is filled before the anonymous object is built, so the caller's dictionary gains the key even if GetException later throws, for example on a null exception. After the change, the Exception property is evaluated before ApplicationData, because property initializers run in order, so on that failure path the caller's dictionary is left untouched. The exception itself still propagates from LogError exactly as before, since it is thrown outside PostLog's try block. On every successful path the dictionary ends up the same. I am comfortable with this difference, because it only arises when the call is already failing.

Nothing else needs to change. PostLog still receives a dynamic record and reads log.Message for the Description header. GetException is untouched, and so is the constructor's ApplicationId parsing. The Id property is still typed as a nullable Guid, because both builders keep their `Guid? id` parameter, and callers always pass a value there now, just as the old methods did after their reassignment. The public method signatures stay identical, so the existing test that constructs a Logger from options, a bridge and configuration compiles unchanged.

A test should pin down the wire contract that this refactor must preserve. It should check that each of the five level methods sends a record whose Level is 0, 1, 2, 3 or 5 respectively, and that LogError sends Level 4 together with the Exception text. With a null dictionary, ApplicationData should hold exactly one ApplicationId entry. When the caller supplies that key, the caller's value should survive, and the caller's own dictionary should hold the key afterwards. A supplied id should come through as given, while two calls without an id should get different ids.

The file header comment still describes the flow accurately. Each public method supplies an id when none is given and goes through one of the two builders to PostLog, now with a shared helper in between for five of them. So that comment can stay as it is.

@@ -24,6 +24,17 @@
 
         private readonly Guid _applicationId;
 
+        // The numeric values are what the log server receives in the Level field.
+        private enum LogLevel
+        {
+            Trace = 0,
+            Debug = 1,
+            Info = 2,
+            Warning = 3,
+            Error = 4,
+            Critical = 5
+        }
+
         public Logger(LogOptions options, IGuruBridgeConnector guruBridgeConnector, IConfiguration configuration)
         {
             _options = options;
@@ -45,72 +56,46 @@
 
         public async Task LogTrace(string message, Dictionary<string, string>? applicationData = null, Guid? id = null)
         {
-            // A call without an id gets a fresh Guid, so separate calls share an id only when the
-            // caller passes the same one.
-            id = id ?? Guid.NewGuid();
-            var log = CreateLogObject(message, id, applicationData, "Trace");
-            await PostLog(log);
+            await WriteLog(LogLevel.Trace, message, applicationData, id);
         }
 
         public async Task LogWarning(string message, Dictionary<string, string>? applicationData = null, Guid? id = null)
         {
-            id = id ?? Guid.NewGuid();
-            var log = CreateLogObject(message, id, applicationData, "Warning");
-            await PostLog(log);
+            await WriteLog(LogLevel.Warning, message, applicationData, id);
         }
 
         public async Task LogCritical(string message, Dictionary<string, string>? applicationData = null, Guid? id = null)
         {
-            id = id ?? Guid.NewGuid();
-            var log = CreateLogObject(message, id, applicationData, "Critical");
-            await PostLog(log);
+            await WriteLog(LogLevel.Critical, message, applicationData, id);
         }
 
         public async Task LogInfo(string message, Dictionary<string, string>? applicationData = null, Guid? id = null)
         {
-            id = id ?? Guid.NewGuid();
-            var log = CreateLogObject(message, id, applicationData, "Info");
-            await PostLog(log);
+            await WriteLog(LogLevel.Info, message, applicationData, id);
         }
 
         public async Task LogDebug(string message, Dictionary<string, string>? applicationData = null, Guid? id = null)
         {
-            id = id ?? Guid.NewGuid();
-            var log = CreateLogObject(message, id, applicationData, "Debug");
-            await PostLog(log);
+            await WriteLog(LogLevel.Debug, message, applicationData, id);
         }
 
         public async Task LogError(string message, Exception exception, Dictionary<string, string>? applicationData = null, Guid? id = null)
         {
-            id = id ?? Guid.NewGuid();
-            var log = CreateErrorLogObject(message, id, exception, applicationData);
+            var log = CreateErrorLogObject(message, id ?? Guid.NewGuid(), exception, applicationData);
             await PostLog(log);
         }
 
-        private dynamic CreateLogObject(string message, Guid? id, Dictionary<string, string>? applicationData, string level)
+        private async Task WriteLog(LogLevel level, string message, Dictionary<string, string>? applicationData, Guid? id)
         {
-            // Maps the level name to its number, for example "Warning" to 3; any unknown name
-            // falls through to 0, the same value as Trace.
-            var imLevel = level switch
-            {
-                "Trace" => 0,
-                "Debug" => 1,
-                "Info" => 2,
-                "Warning" => 3,
-                "Error" => 4,
-                "Critical" => 5,
-                _ => 0,
-            };
-            
-            // A null dictionary is replaced by a new one that already holds ApplicationId.
-            if (applicationData == null)
-            {
-                applicationData = new Dictionary<string, string> { { "ApplicationId", _applicationId.ToString() } };
-            }
-        
-            // TryAdd keeps an ApplicationId the caller already set, and it writes into the
-            // caller's own dictionary, so that dictionary holds the key after the call.
-            applicationData.TryAdd("ApplicationId", _applicationId.ToString());
+            // A call without an id gets a fresh Guid, so separate calls share an id only when the
+            // caller passes the same one.
+            var log = CreateLogObject(message, id ?? Guid.NewGuid(), applicationData, level);
+            await PostLog(log);
+        }
+
+        private dynamic CreateLogObject(string message, Guid? id, Dictionary<string, string>? applicationData, LogLevel level)
+        {
+            // The level goes out as its number, for example LogLevel.Warning as 3.
             // The anonymous object is returned as dynamic so that PostLog can read log.Message at
             // run time.
             return new
@@ -118,29 +103,33 @@
                 Id = id,
                 Logger = _logger,
                 Message = message,
-                ApplicationData = applicationData,
-                Level = imLevel
+                ApplicationData = WithApplicationId(applicationData),
+                Level = (int)level
             };
         }
 
         private dynamic CreateErrorLogObject(string message, Guid? id, Exception exception, Dictionary<string, string>? applicationData)
         {
-            if (applicationData == null)
-            {
-                applicationData = new Dictionary<string, string> { { "ApplicationId", _applicationId.ToString() } };
-            }
-            
-            applicationData.TryAdd("ApplicationId", _applicationId.ToString());
-            // Level is fixed at 4, the same number the level map gives to "Error".
+            // Error records always go out at LogLevel.Error, which is 4.
             return new
             {
                 Id = id,
                 Logger = _logger,
                 Exception = GetException(exception),
                 Message = message,
-                ApplicationData = applicationData,
-                Level = 4
+                ApplicationData = WithApplicationId(applicationData),
+                Level = (int)LogLevel.Error
             };
+        }
+
+        private Dictionary<string, string> WithApplicationId(Dictionary<string, string>? applicationData)
+        {
+            // A null dictionary is replaced by an empty one. TryAdd keeps an ApplicationId the
+            // caller already set, and it writes into the caller's own dictionary, so that
+            // dictionary holds the key after the call.
+            applicationData ??= new Dictionary<string, string>();
+            applicationData.TryAdd("ApplicationId", _applicationId.ToString());
+            return applicationData;
         }
 
         private async Task PostLog(dynamic log)
